The Thief skills repeat themselves. Hide and Cloak each write out the same steps for starting the timers and raising the hidden flag, the buff icon ids are typed separately where an icon is shown and where it is removed, every top-left message spells out the same call, and the steal pick states its minimum drop weight twice. Any of these can drift apart when only one copy is changed. Give each rule a single home so the skills are easier to adjust safely. Timings, messages, effects, drop odds and public methods must stay exactly as they are.

Hide and Cloak are two modes of one state. Each assigns _cloakLevel, sets _hiddenUntil to the current time plus a duration, sets _nextDrain to one second ahead, and writes true under HiddenKey into the player's ZDO. Only the level and the duration differ, yet all four assignments are written out in both methods. If someone adds another piece of shared state, nothing reminds them that the other method needs it too.

Reveal is the counterpart, and it has a quieter link to those two. It removes the icons by typing "cloaking" and "hiding" again, while the matching Show calls sit in Hide and Cloak. A typo or a rename on one side compiles without complaint and probably leaves an icon on screen after the player is revealed. These two strings have to agree, so they belong in named constants that both sides use.

The steal handler has the same weakness in its weighted pick. The expression Mathf.Max(0.01f, d.m_chance) appears once in the sum and once in the loop that walks the drops. The algorithm is only right while both are identical. If the floor were raised only in the sum, the total would exceed what the loop can subtract, and the fallback to the last drop would start winning real picks instead of just absorbing rounding error.

The last repetition is dull but frequent: eight messages in these methods go through Message with MessageHud.MessageType.TopLeft. In the steal refusals that prefix is long enough to push the condition and its response onto separate lines, which makes a plain series of early exits harder to scan than it should be.

For the hidden state I want one private method, BeginHidden, that takes the player, the cloak level and the duration, and performs those four steps in their present order. Hide passes zero as the level and Cloak passes its own. The flag write goes through SetHiddenFlag, which Reveal also uses with false, so HiddenKey has one writer.

I considered folding everything into a single method covering the crouch, dust, icon and message as well, with a branch on the level. That looks shorter, but the modes interleave their own steps: Hide crouches between the flag and the dust, and Cloak spawns its extra effect between the dust and the icon. A merged method would either reorder those steps or carry two mode checks in the middle. Keeping the shared state in one helper and letting each skill list its own presentation preserves the order and keeps the differences readable.

Take Hide with 60 seconds when Time.time is 100, which is what a level 2 caller asks for, since the skill passes thirty seconds per level. At present _cloakLevel becomes 0, _hiddenUntil becomes 160 and _nextDrain becomes 101. With BeginHidden(p, 0, 60) the same three values are assigned, the flag is set to true, and then the crouch, the dust, the icon for 60 seconds and the message follow as they do today.

Cloak has one small difference in evaluation. It currently calls Assassin.CloakSeconds(lv) twice, once for the timer and once for the icon, the first time after _cloakLevel is assigned. I read it once into a local before starting the state and use that value for both. CloakSeconds receives the level as its argument, so it is probably a plain calculation that does not care about the order; that is worth a quick check. The benefit is that the timer and the icon then share one number by construction.

Cloak also sets _nextDrain today although it is never charged stamina. I could drop that assignment for Cloak, but then the shared method would need a condition just to skip a harmless write. Leaving it unconditional is simpler and keeps the static fields exactly as they are now after a cloak, and the comment beside it can say that Update skips the charge in that mode.

Reveal should not get an equivalent helper for its resets. It is the only place that clears the level and the deadline, so there is no duplicate to remove. The guard at its top stays, and so does the order inside: the cloak icon has to be removed while _cloakLevel still holds the old value, because clearing it first would make that condition always false.

For the steal, the pick becomes its own method over the list of drops, with DropWeight as the only place that applies the floor. Returning from inside the loop replaces the variable that is preset to the last drop and then overwritten, and the fallback moves to the end where it reads as what it is. The list is never empty there, because the handler has already refused that case before the roll.

To check the odds, take three drops with chances 1, 0.5 and 0. The weights are 1, 0.5 and 0.01, so the total is 1.51. A random value of 0.7 gives a pick of about 1.057; subtracting 1 leaves 0.057, and subtracting 0.5 goes below zero, so the second drop is chosen both now and afterwards. A random value of 0 selects the first drop in both versions, and a value of 1 ends on the third, whether through the loop or the fallback.

The sequence of random draws matters too. The success roll still comes first and the pick second, with nothing drawn for an emptied creature or one without usable drops. The stolen flag is still written only after a successful roll and before the pick. The refusal texts stay word for word, including the percentage formatting of the chance, and the drops query keeps its null result for a creature without a CharacterDrop, so the null check beside the count check has to stay.

No caller needs to change: other code calls Hide, Cloak, Reveal and RPC_Steal with their present signatures, and everything new is private. If I pin this down with tests, the valuable ones are that both modes set the same timer fields for equal durations, that revealing from Cloak removes both icons, and that the pick chooses the expected drop for fixed random values, including a zero-chance drop at the end of the list.

@@ -45,6 +45,15 @@
         private static int _cloakLevel;
         public const float HidingDrain = 2f;   // stamina/s while hidden
         public const float HidingCooldown = 3f;
+        /// <summary>
+        /// BuffIcons ids of the two modes; an icon must be removed under the id it was shown with.
+        /// </summary>
+        private const string HidingIcon = "hiding";
+        private const string CloakingIcon = "cloaking";
+        /// <summary>
+        /// Lowest weight a drop can have in the steal pick, whatever its drop chance is.
+        /// </summary>
+        private const float MinDropWeight = 0.01f;
 
         /// <summary>Thief Double Attack: per basic attack, 2.5% per level.</summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Attack, object> Doubled = new();
@@ -100,34 +109,57 @@
         public static bool IsHidden(Character c) =>
             c is Player && c.m_nview != null && c.m_nview.IsValid() && c.m_nview.GetZDO().GetBool(HiddenKey);
 
+        /// <summary>
+        /// Writes the networked flag that IsHidden reads.
+        /// </summary>
+        private static void SetHiddenFlag(Player p, bool hidden) =>
+            p.m_nview.GetZDO().Set(HiddenKey, hidden);
+
+        /// <summary>
+        /// The state Hide and Cloak have in common: mode, timers and the networked flag. Crouch,
+        /// effects, icon and message are left to the caller.
+        /// </summary>
+        private static void BeginHidden(Player p, int cloakLevel, float seconds)
+        {
+            _cloakLevel = cloakLevel;
+            _hiddenUntil = Time.time + seconds;
+            // The first stamina charge comes one second after hiding starts; Update skips the
+            // charge for Cloak.
+            _nextDrain = Time.time + 1f;
+            SetHiddenFlag(p, true);
+        }
+
+        /// <summary>Dust puff at the player's feet, shown when hiding starts and when it ends.</summary>
+        private static void SpawnDust(Player p) =>
+            ThiefVisuals.Spawn(ThiefVisuals.HideDust, p.transform.position);
+
+        /// <summary>Shows a skill message in the top left corner of the player's screen.</summary>
+        private static void Notify(Player p, string text) =>
+            p.Message(MessageHud.MessageType.TopLeft, text);
+
         public static void Hide(Player p, float seconds)
         {
-            // Resetting the level marks this as Hide, so Update drains stamina and Reveal skips
-            // the cloak icon.
-            _cloakLevel = 0;
-            _hiddenUntil = Time.time + seconds;
-            // The first stamina charge comes one second after hiding starts.
-            _nextDrain = Time.time + 1f;
-            p.m_nview.GetZDO().Set(HiddenKey, true);
+            // Level zero marks this as Hide, so Update drains stamina and Reveal skips the cloak
+            // icon.
+            BeginHidden(p, 0, seconds);
             p.SetCrouch(true);
-            ThiefVisuals.Spawn(ThiefVisuals.HideDust, p.transform.position);
-            BuffIcons.Show(p, "hiding", seconds);
-            p.Message(MessageHud.MessageType.TopLeft,
+            SpawnDust(p);
+            BuffIcons.Show(p, HidingIcon, seconds);
+            Notify(p,
                 "Hidden: creatures can't sense you. Attacking or a skill reveals you.");
         }
 
         /// <summary>Assassin Cloak: invisible for Assassin.CloakSeconds(lv), no stamina drain, no crouch.</summary>
         public static void Cloak(Player p, int lv)
         {
-            _cloakLevel = lv;
+            // The timer and the icon run for the same time.
+            float seconds = Assassin.CloakSeconds(lv);
             // Unlike Hide, Cloak does not crouch and is never charged stamina.
-            _hiddenUntil = Time.time + Assassin.CloakSeconds(lv);
-            _nextDrain = Time.time + 1f;
-            p.m_nview.GetZDO().Set(HiddenKey, true);
-            ThiefVisuals.Spawn(ThiefVisuals.HideDust, p.transform.position);
+            BeginHidden(p, lv, seconds);
+            SpawnDust(p);
             FxBuilder.Spawn(AssassinVisuals.Cloak, p.transform.position, default(Quaternion));
-            BuffIcons.Show(p, "cloaking", Assassin.CloakSeconds(lv));
-            p.Message(MessageHud.MessageType.TopLeft,
+            BuffIcons.Show(p, CloakingIcon, seconds);
+            Notify(p,
                 "Cloaked: creatures can't sense you. Attacking or a skill (not Grimtooth) reveals you.");
         }
 
@@ -138,13 +170,13 @@
             if (p == null || !IsHidden(p)) return;
             // Only the cloak icon depends on the level; removal of the hiding icon is tried in
             // both cases.
-            if (_cloakLevel > 0) BuffIcons.Remove(p, "cloaking");
+            if (_cloakLevel > 0) BuffIcons.Remove(p, CloakingIcon);
             _cloakLevel = 0;
             _hiddenUntil = 0f;
-            p.m_nview.GetZDO().Set(HiddenKey, false);
-            ThiefVisuals.Spawn(ThiefVisuals.HideDust, p.transform.position);
-            BuffIcons.Remove(p, "hiding");
-            p.Message(MessageHud.MessageType.TopLeft, "Revealed");
+            SetHiddenFlag(p, false);
+            SpawnDust(p);
+            BuffIcons.Remove(p, HidingIcon);
+            Notify(p, "Revealed");
         }
 
         public static void Update(Player p)
@@ -206,36 +238,45 @@
             string who = Localization.instance.Localize(c.m_name);
             // This check comes before the roll, so an emptied creature reports at once without a
             // roll.
-            if (zdo.GetBool(StolenKey))
-            { thief.Message(MessageHud.MessageType.TopLeft, "Nothing left to steal from " + who); return; }
+            if (zdo.GetBool(StolenKey)) { Notify(thief, "Nothing left to steal from " + who); return; }
             // Keeps only drops whose prefab carries an ItemDrop; the result is null when the
             // creature has no CharacterDrop.
             var drops = c.GetComponent<CharacterDrop>()?.m_drops
                 .Where(d => d.m_prefab && d.m_prefab.GetComponent<ItemDrop>()).ToList();
-            if (drops == null || drops.Count == 0)
-            { thief.Message(MessageHud.MessageType.TopLeft, who + " has nothing to steal"); return; }
-            if (Random.value >= chance)
-            { thief.Message(MessageHud.MessageType.TopLeft, $"Steal failed ({chance:P0} chance)"); return; }
+            if (drops == null || drops.Count == 0) { Notify(thief, who + " has nothing to steal"); return; }
+            if (Random.value >= chance) { Notify(thief, $"Steal failed ({chance:P0} chance)"); return; }
             // The creature is marked only on success, so failed attempts can be repeated.
             zdo.Set(StolenKey, true);
-            // weighted pick by drop chance
-            float total = drops.Sum(d => Mathf.Max(0.01f, d.m_chance));
-            float pick = Random.value * total;
-            // Falls back to the last drop when rounding leaves pick just above zero.
-            var chosen = drops[^1];
-            foreach (var d in drops)
-            {
-                pick -= Mathf.Max(0.01f, d.m_chance);
-                if (pick <= 0f) { chosen = d; break; }
-            }
+            var chosen = PickDrop(drops);
             ThiefVisuals.Spawn(ThiefVisuals.Steal, thief.transform.position);
             Vector3 spawnPos = thief.transform.position + Vector3.up;
             // The item is created one metre above the thief, and its stack is forced to 1.
             var go = Object.Instantiate(chosen.m_prefab, spawnPos, Quaternion.identity);
             var drop = go.GetComponent<ItemDrop>();
             drop.m_itemData.m_stack = 1;
-            thief.Message(MessageHud.MessageType.TopLeft,
+            Notify(thief,
                 "Stole " + Localization.instance.Localize(drop.m_itemData.m_shared.m_name) + " from " + who + "!");
+        }
+
+        /// <summary>
+        /// Weight of a drop in the steal pick: its drop chance, but at least MinDropWeight.
+        /// </summary>
+        private static float DropWeight(CharacterDrop.Drop d) => Mathf.Max(MinDropWeight, d.m_chance);
+
+        /// <summary>
+        /// Picks one drop at random, weighted by DropWeight. The list must not be empty.
+        /// </summary>
+        private static CharacterDrop.Drop PickDrop(List<CharacterDrop.Drop> drops)
+        {
+            float total = drops.Sum(d => DropWeight(d));
+            float pick = Random.value * total;
+            foreach (var d in drops)
+            {
+                pick -= DropWeight(d);
+                if (pick <= 0f) return d;
+            }
+            // Falls back to the last drop when rounding leaves pick just above zero.
+            return drops[^1];
         }
 
         /// <summary>Detoxify: removes the Poison status.</summary>
@@ -244,7 +285,7 @@
             // Returns false without changes when not poisoned, so the caller can tell nothing was
             // used.
             if (p.m_seman.GetStatusEffect(SEMan.s_statusEffectPoison) == null)
-            { p.Message(MessageHud.MessageType.TopLeft, "You aren't poisoned"); return false; }
+            { Notify(p, "You aren't poisoned"); return false; }
             p.m_seman.RemoveStatusEffect(SEMan.s_statusEffectPoison, false);
             ThiefVisuals.Spawn(ThiefVisuals.Detoxify, p.transform.position);
             return true;
